The film and intro tests ask the player for frames but hardly look at what it writes. The film runs pass a picture size that nothing verifies, so a switch that is ignored or misread goes unnoticed. Apart from the opening bytes of one card, an empty or half-written picture counts as a frame, and an intro clip of no frames at all can pass. We want these tests to fail unless every frame is a complete JPEG, the film's frames have the requested size, and the intro's frames all share one size.

The film test starts three jobs, for the cards, the split and the opening, and gives each of them -sceneSize 64x36. What it then asks of the pictures is thin. The cards are counted, end_00239.jpg is held to the two bytes FF D8, and the other two folders only need something that matches frame_*.jpg. No line compares a picture with 64x36, so a switch that all three runs share is passed and never tested.

Suppose the player ignores the switch and writes its cards at 128x72. Under the present lines there are still 420 files and end_00239.jpg still opens with FF D8, so the test is content. Once the sizes are read, the cards folder gives the single entry 128x72 where 64x36 is expected, and the comparison fails with both values in its message. If only some cards come out wrong, the list holds two entries and fails just the same.

The second gap is wholeness. A file of zero bytes named like a frame satisfies the NotEmpty check, and so does one whose writing stops halfway. Even for end_00239.jpg, the opening marker says nothing about the rest of the file. A JPEG closes with FF D9, so looking at both ends is a cheap test that catches the empty file and the usual truncated one.

The intro test has a quieter hole. It compares the frame count the clip logs with the number of files in the folder. Should the clip write nothing and log 0 frames, both sides say 0 and the line passes. Asking for exactly one distinct size among the frames closes that, since an empty folder has no sizes at all. That run names no size on its command line, so I do not invent one; I only hold the frames to agree with each other, which is the least a clip needs.

I want one small reader that serves all four folders. It returns the distinct sizes of the matching files, written as the switch takes them, width then x then height. The film can then compare against the very text it passed, and the intro can ask for a single entry. Returning a list and leaving the judgement to each test also spares me an optional expected size that one caller would have to leave out.

The alternatives are weaker. Extending the FF D8 comparison to every file would find empty files but neither truncation nor a wrong size. A minimum file length would be a guess that depends on what the picture shows. An imaging library would give the size directly, but it brings a dependency into the test project for two numbers that sit in a header, so I prefer to read the header here.

Searching the bytes for FF C0 is tempting and wrong, because metadata or an embedded thumbnail may contain that pair before the real header. The reader has to step from segment to segment by the stored lengths. Each length counts its own two bytes but not the marker's, so the step is two plus the length. Among the markers C0 to CF, three are not frame headers, namely C4, C8 and CC, and they have to be passed over. Inside the header the height comes before the width, which is easy to get backwards and would turn 64x36 into 36x64.

Malformed input must end the walk cleanly. The loop goes on only while nine bytes fit before the end marker and the current byte is FF, and every step moves forward by at least two, so it cannot spin or read past the array. If it runs out without meeting a header, it throws InvalidDataException with the file's name. The two marker checks also carry the name, which matters when one card among 420 is bad. The format does allow extra FF bytes as padding ahead of a marker, and I leave that out; encoders rarely use it, though it would need handling if the player's encoder did.

Since the reader now has logic of its own, it deserves a case that needs no player. I build a tiny picture by hand: the start marker, an application segment whose body is FF C0, a C4 segment, then a real header with height 0x24 and width 0x40, then the end marker. It has no image data and needs none, because only the structure is read. The expected answer is 64x36. A naive search would stop inside the application segment, a reader that takes C4 for a header would report nonsense, and swapped fields would give 36x64.

The same case should pin down the refusals. The first twenty bytes of that picture end in 00 24 rather than FF D9, so it must be rejected as cut short. An empty array fails at the start marker, before any byte is touched, because the length is compared first. The four bytes FF D8 FF D9 have proper ends and nothing between them, so they must reach the missing-header exception. Without these a reader that is too lenient would quietly bring back the situation I am trying to end.

The existing checks all stay. The count of 420, the two bytes of end_00239.jpg, both NotEmpty lines and the logged clip count each say something of their own, and NotEmpty still gives the plainest message when a folder is bare. The new comparisons stand beside them. No run gains or loses a switch and no further player start is needed; the added cost is reading small files that are already on disk.

One assumption needs checking against a real run: that the split job writes its frames at the requested size itself and not, say, two pictures of that size side by side. It takes the same switch as the cards and the opening, so I expect the same result. If it turns out otherwise, the expected text for that one folder is the thing to correct, and having the true size written down would still be a gain.

The comment at the head of the file lists what the tests cover, and it should mention that the film's and the intro's frames are opened and measured. Its remark that the brand catalogue is read directly in the test process remains true and stays in place.

@@ -2,8 +2,9 @@
  * Starts the player in batch mode with one still- or film-making switch per run and checks the
  * files and log lines each run writes. Covered are the station's records, plan and cost reports;
  * the shop's walls and checks; a missing course's fallback; the station's people; the film's
- * cards, split and opening; the skippable intro; and the wear stills. The brand catalogue is also
- * read directly in the test process.
+ * cards, split and opening; the skippable intro; and the wear stills. The film's and the intro's
+ * frames are opened too: each must be a whole JPEG, the film's of the size asked for and the
+ * intro's all of one size. The brand catalogue is also read directly in the test process.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,43 @@
         /// Reads a whole file from a job's output folder.
         /// </summary>
         static string In(string dir, string file) => File.ReadAllText(Path.Combine(dir, file));
+
+        /// <summary>
+        /// Lists the sizes of the JPEG frames in a job's output folder, each size once, and holds
+        /// every frame to be whole on the way.
+        /// </summary>
+        static string[] FrameSizes(string dir, string pattern) => Directory.GetFiles(dir, pattern)
+            .Select(path => JpegSize(File.ReadAllBytes(path), Path.GetFileName(path)))
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// Reads a JPEG's size from its frame header, written as -sceneSize takes it: 64x36 is 64
+        /// wide and 36 high. A picture that is cut short or has no frame header fails by name.
+        /// </summary>
+        static string JpegSize(byte[] data, string name)
+        {
+            int end = data.Length - 2;
+            Assert.True(end >= 2 && Big16(data, 0) == 0xFFD8, name + " does not start as a JPEG");
+            Assert.True(Big16(data, end) == 0xFFD9, name + " is cut short");
+            // A segment is a two-byte marker and then a length, which counts itself but not the
+            // marker.
+            int at = 2;
+            while (at + 9 <= end && data[at] == 0xFF)
+            {
+                int marker = data[at + 1];
+                // C0 to CF are frame headers, all but C4, C8 and CC. The height comes first.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return Big16(data, at + 7) + "x" + Big16(data, at + 5);
+                at += 2 + Big16(data, at + 2);
+            }
+            throw new InvalidDataException(name + " has no frame header");
+        }
+
+        /// <summary>
+        /// Reads two bytes as one number, the high byte first.
+        /// </summary>
+        static int Big16(byte[] data, int at) => (data[at] << 8) | data[at + 1];
 
         [Fact]
         public void TheStationsChecksRecordTwoRunsAndWriteTheirReports()
@@ -93,6 +131,8 @@
         {
             string cards = PlayerRun.TempDir(), split = PlayerRun.TempDir(), film = PlayerRun.TempDir();
             Assert.Equal(0, PlayerRun.Start($"-batchmode -sceneCards {cards} -sceneSize 64x36").ExitCode);
+            // Every card must be whole and of the size asked for.
+            Assert.Equal(new[] { "64x36" }, FrameSizes(cards, "*.jpg"));
             // The cards job writes 420 frames, and end_00239.jpg must open with the JPEG start
             // marker FF D8.
             Assert.Equal(420, Directory.GetFiles(cards, "*.jpg").Length);
@@ -100,6 +140,7 @@
             // The split covers only 1 to 1.2, yet must still write at least one frame.
             Assert.Equal(0, PlayerRun.Start($"-batchmode -sceneSplit {split} -sceneSize 64x36 -sceneFrom 1 -sceneUntil 1.2").ExitCode);
             Assert.NotEmpty(Directory.GetFiles(split, "frame_*.jpg"));
+            Assert.Equal(new[] { "64x36" }, FrameSizes(split, "frame_*.jpg"));
             // The opening walks the station from the stair's foot before the street.
             var run = PlayerRun.Start($"-batchmode -sceneFilm {film} -sceneSize 64x36 -sceneUntil 0.2");
             Assert.True(run.ExitCode == 0, run.Output);
@@ -108,6 +149,28 @@
             // the street.
             Assert.StartsWith("0 platform", In(film, "shots.txt"));
             Assert.NotEmpty(Directory.GetFiles(film, "frame_*.jpg"));
+            Assert.Equal(new[] { "64x36" }, FrameSizes(film, "frame_*.jpg"));
+        }
+
+        [Fact]
+        public void AFrameIsMeasuredFromItsHeaderAndHeldWhole()
+        {
+            // The first segment's body looks like a frame header and the second is a C4 table;
+            // the size must come from the third.
+            byte[] frame =
+            {
+                0xFF, 0xD8,
+                0xFF, 0xE0, 0x00, 0x04, 0xFF, 0xC0,
+                0xFF, 0xC4, 0x00, 0x03, 0x00,
+                0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x24, 0x00, 0x40, 0x01, 0x01, 0x11, 0x00,
+                0xFF, 0xD9,
+            };
+            Assert.Equal("64x36", JpegSize(frame, "whole"));
+            // A picture cut short, an empty file and one with nothing between its ends are all
+            // refused.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JpegSize(frame.Take(20).ToArray(), "cut"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JpegSize(new byte[0], "empty"));
+            Assert.Throws<InvalidDataException>(() => JpegSize(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, "bare"));
         }
 
         [Fact]
@@ -123,6 +186,8 @@
             Assert.True(run.ExitCode == 0, run.Output);
             // The frame count the clip logs must match the frame files in the folder.
             Assert.Contains($"[Intro] clip: {Directory.GetFiles(dir, "frame_*.jpg").Length} frames", run.Output);
+            // No size is asked for here, but there must be frames and they must share one size.
+            Assert.Single(FrameSizes(dir, "frame_*.jpg"));
         }
 
         [Fact]
